An element can only ever show the one error text it was given when validation was set up. The text boxes check for missing text, email, number, range and mobile format, yet every failure has to share that single message, so the user is not told which rule was broken. Let a caller of RaiseValidationError supply the message for that occasion. It should apply to that raise only: a later plain raise shows the setup message again, and a null or blank message also falls back to it. Existing calls must behave as they do today.

The error text lives in one private field of CustomValidation, and the ValidationError setter throws a ValidationException built from exactly that field whenever ShowErrorMessage is on. RaiseValidationError takes only the element. It finds the Tag binding, turns the flag on and calls UpdateSource, and the exception becomes a validation error with the stored message. Nothing along that path lets the caller say why the error is being raised now.

That is a real limit for the text box, which sets validation with its ValidateMessage and has separate checks for text, email, number, range and mobile. An empty box and a number outside its bounds are different mistakes with different remedies, but a raise after either one can only produce the same sentence. The knowledge of which check failed exists at the moment of raising, so that is the natural moment to accept a message.

A caller could probably get a similar effect by running SetValidation again with another text before each raise. I don't want to recommend that: it makes a setup step part of every failure, and the default text is lost unless the caller keeps a copy and puts it back. Making the stored message itself writable has the same flaw, since one specific raise would silently change what all later plain raises say. So I keep the stored message untouched and put an optional second one beside it, which wins only when it holds something.

On the public side I add an overload of RaiseValidationError taking the element and a message, and let the existing one-argument method pass null to it. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and assemblies already compiled against it would need rebuilding. With two methods, the present call eValidate.RaiseValidationError(this) still binds to the one-argument form and still shows the stored text.

The detail that matters most is lifetime. The CustomValidation object stays attached to the binding between raises, so a specific message written to it would stay there too. I therefore assign it on every raise, including the plain one, where null overwrites whatever the previous raise left. It has to be assigned before UpdateSource, because that call is what runs the setter. ClearValidationError needs no change: with the flag off the setter does not throw and never reads either message, and the next raise assigns the specific one afresh before turning the flag on.

Take an element set up with "Invalid value". Today a raise gives "Invalid value", and there is no way to pass "Enter a number" along. With the new overload, raising with "Enter a number" makes the setter throw with that text, and a plain raise straight afterwards throws with "Invalid value" again. Raising with null or with two spaces also gives "Invalid value". I treat blank like null because an error with no readable text helps nobody, and a caller whose specific text is unset then gets a sensible default without its own check.

An element on which SetValidation was never called has no binding expression, and the raise does nothing. The new overload shares that same body, so a specific message on such an element is ignored just as quietly. I keep that behaviour, since a raise that sometimes needs setup and sometimes throws would be harder to use. The opening comment and the one above UpdateSource both need a touch, because the stored message is no longer the only one an error can carry.

Tests can pin most of this on CustomValidation alone: with the flag on, setting ValidationError throws the stored text when no specific one is given, the specific text when there is one, and the stored text when it is blank; with the flag off it does not throw. One test on a real element should raise with a message, then raise plainly, and check that the element's validation error goes back to the setup text. That sequence is the one that breaks if the specific message is ever allowed to linger.

@@ -3,8 +3,9 @@
  * CustomValidation object. That object's ValidationError setter throws while its ShowErrorMessage
  * flag is on. SetValidation must run first. RaiseValidationError and ClearValidationError then
  * find that binding, set or clear the flag, and push the value back so that the binding engine
- * records or drops the error. The other static methods are plain string checks that return true or
- * false.
+ * records or drops the error. The message given to SetValidation is the default one, and a single
+ * raise can carry its own message instead. The other static methods are plain string checks that
+ * return true or false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,17 +32,31 @@
 
         }
 
+        /// <summary>Shows the error with the message that was given to SetValidation.</summary>
         public static void RaiseValidationError(this FrameworkElement frameworkElement)
+        {
+            RaiseValidationError(frameworkElement, null);
+        }
+
+        /// <summary>
+        /// Shows the error with a message for this raise only. A null or blank message falls back
+        /// to the one that was given to SetValidation.
+        /// </summary>
+        public static void RaiseValidationError(this FrameworkElement frameworkElement, string message)
         {
             // This is null when SetValidation was never called on this element, and then the call
             // does nothing.
             var bindingExpression = frameworkElement.GetBindingExpression(FrameworkElement.TagProperty);
             if (bindingExpression != null)
             {
-                ((CustomValidation)bindingExpression.DataItem).ShowErrorMessage = true;
+                var customValidation = (CustomValidation)bindingExpression.DataItem;
+                // Assigned on every raise, null included, so that the message of an earlier raise
+                // does not linger.
+                customValidation.MessageOverride = message;
+                customValidation.ShowErrorMessage = true;
                 // Pushes Tag back into ValidationError. With the flag on, the setter throws, and
-                // ValidatesOnExceptions turns that into a validation error carrying the stored
-                // message.
+                // ValidatesOnExceptions turns that into a validation error carrying the message
+                // of this raise, or the stored one when this raise has none.
                 bindingExpression.UpdateSource();
             }
         }
@@ -100,6 +115,12 @@
         string message;
         public bool ShowErrorMessage { get; set; }
 
+        /// <summary>
+        /// Takes the place of the stored message while it is set. Null or blank means that the
+        /// stored message is used.
+        /// </summary>
+        public string MessageOverride { get; set; }
+
         public object ValidationError
         {
             get { return null; }
@@ -107,7 +128,8 @@
             {
                 if (ShowErrorMessage)
                 {
-                    throw new ValidationException(message);
+                    throw new ValidationException(
+                        string.IsNullOrWhiteSpace(MessageOverride) ? message : MessageOverride);
                 }
             }
         }
